Changing the speed or seeking during playback is not safe in the SoundTouch sample provider. `Tempo` and `Reset` act on the processor and the end-of-stream state at once, while the playback thread may be halfway through `Read`. A seek at the wrong moment can let a block from the old position through, or leave the stream marked as finished after jumping back from the end. Both should be safe to call from any thread without making the caller wait for a running read, and audio from before a seek should not be mixed with audio after it within one `Read` call.

The provider is used from two sides. The player pulls audio through `Read`, probably on the playback thread that `WaveOutEvent` runs, while the playback service sets `Tempo` and calls `Reset` on the same object, most likely from the user interface. Today the `Tempo` accessors go straight to `_processor`, and `Reset` clears the processor and both end flags on whatever thread calls it. Nothing in those members coordinates with a `Read` in progress.

The trouble is not only whether a single processor call tolerates another thread. Even if each of those calls is atomic by itself, the loop in `Read` is a sequence: take samples from the source, then either mark it exhausted or pass the block to `PutSamples`. A `Reset` that lands between two steps of that sequence is partly undone by the step that follows it.

Take a seek back from the end. `Read` asks the source for more, gets 0, and is about to set `_sourceExhausted`. At that moment the service moves the source and calls `Reset`, which writes false to the flag. `Read` then writes true over it. The source has audio again, but the provider regards it as finished, which is exactly the state the comment in `Reset` promises to clear.

The second case is stale sound. In stereo, `Read` has fetched 16384 floats from the old position when `Reset` clears the processor. `Read` carries on and puts those floats in as 8192 frames. At 44100 Hz that is about 0.19 seconds of input from before the seek, sitting in a processor that was emptied a moment earlier. The doc comment on `Reset` says no stale audio remains, and here some does.

The obvious small remedy is one lock around `Read`, `Reset` and `Tempo`. It would order the operations, but `Read` calls the source while it holds the processor, and the source is ultimately a file reader. A speed slider or a seek would then wait for decoding, and the playback thread would wait whenever the other side holds the lock. For audio I prefer that neither side blocks the other.

So I give the processor and the end flags a single owner, the thread that calls `Read`. `Tempo` and `Reset` only leave a request behind, and `Read` picks requests up at the top of each pass of its loop. A reset is an integer taken with `Interlocked.Exchange`, so each request is noticed and consumed in one step, and several resets in quick succession collapse into one. The tempo is a double that goes through `Volatile`, which also keeps the value whole in a 32-bit process.

Checking at the top of the loop is enough, and no further check is needed after the source read. In the seek from the end, `Read` still writes true to `_sourceExhausted`, but the next pass finds the request, sets the flag to false and goes back to the source. In the stale block case the 8192 frames still go in, and the next pass clears them before it receives anything. I note this beside the code that feeds the processor, because otherwise the missing check there looks like an oversight.

Frames already written during the same call need a decision too. Suppose `count` is 8820 in stereo, so 4410 frames are wanted, and 3000 of them are written when the reset arrives. At present `Read` continues from frame 3000 and returns 3000 old frames followed by 1410 others. With the request handled in the loop, I set `framesProduced` back to 0 and fill the buffer again from its start, so it holds only audio produced after the clear. The comment on the window speaks of the next unwritten frame, which is no longer quite right after such a restart, so it needs rewording.

For the tempo I keep the applied value next to the requested one and touch the processor only when they differ. The getter returns the last value set, so a caller reads back what it wrote even before the next `Read`. Both values start at 1.0 and the constructor uses that field for the processor, so they agree from the beginning. The initializer that sets `Tempo` right after construction keeps working, since the first pass of the first `Read` hands the speed over before any audio goes in.

There are limits to accept. A reset requested after the last pass of a `Read` takes effect in the next one, so a buffer that is already complete still goes out, as do buffers queued in the player. If `Read` has just decided that the stream is over, the player may stop before the request is seen; that window exists today too and cannot be closed from inside this class. The caller still has to move the source first and call `Reset` afterwards, as the doc comment says.

One consequence deserves a check. If the processor rejects a tempo value by throwing, the exception would now surface in `Read` rather than in the setter. The speeds offered to the user are probably a sensible range, so I add no validation here, but the range in the playback service should be confirmed.

A test can pin this down without real threads by using a fake source that calls back into the provider from its own `Read`. One source returns 0, rewinds itself and calls `Reset` before returning; the provider must then go on to read it again. Another returns a block of a recognisable constant and calls `Reset` during that read, then supplies silence; none of the constant may show up in the output. A third test sets `Tempo` to 1.5 and expects 1.5 back before any read, and roughly two thirds as many frames out as went in once the source is drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NAudio.Wave;
 using SoundTouch;
 
@@ -8,6 +9,9 @@
     /// ISampleProvider wrapping SoundTouchProcessor (pitch-preserving tempo change).
     /// SoundTouch works on float samples of a fixed channel count, so the chain is:
     /// AudioFileReader (IEEE float, 1-2 channels) -> mono mix -> SoundTouch (passthrough at Tempo=1) -> gain -> WaveOutEvent.
+    /// Read belongs to the playback thread, while Tempo and Reset may be used from any thread. Those two
+    /// only leave a request; after construction the processor and the end flags are touched by Read alone,
+    /// which picks up requests at the top of each pass of its loop.
     /// </summary>
     internal sealed class SoundTouchSampleProvider : ISampleProvider
     {
@@ -18,8 +22,15 @@
         /// Every SoundTouch call works in frames of this many interleaved samples.
         /// </summary>
         private readonly int _channels;
+
+        // Stream state, owned by the thread that calls Read.
         private bool _sourceExhausted;
         private bool _flushed;
+        private double _appliedTempo = 1.0;
+
+        // Requests from other threads, accessed through Volatile or Interlocked only.
+        private double _requestedTempo = 1.0;
+        private int _resetRequested;
 
         public SoundTouchSampleProvider(ISampleProvider source)
         {
@@ -29,7 +40,7 @@
             {
                 SampleRate = source.WaveFormat.SampleRate,
                 Channels = _channels,
-                Tempo = 1.0
+                Tempo = _appliedTempo
             };
             // Rounded down to whole frames; example: with 2 channels 16384 stays, with 3 it
             // becomes 16383.
@@ -38,10 +49,14 @@
 
         public WaveFormat WaveFormat => _source.WaveFormat;
 
+        /// <summary>
+        /// Speed factor, 1.0 = original speed. Returns the last value set; Read hands it to
+        /// SoundTouch before it feeds in further audio.
+        /// </summary>
         public double Tempo
         {
-            get => _processor.Tempo;
-            set => _processor.Tempo = value;
+            get => Volatile.Read(ref _requestedTempo);
+            set => Volatile.Write(ref _requestedTempo, value);
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -53,10 +68,18 @@
 
             while (framesProduced < framesRequested)
             {
+                if (ApplyPendingReset())
+                {
+                    // Whatever this call has written so far dates from before the reset, so the
+                    // buffer is filled again from its start.
+                    framesProduced = 0;
+                }
+                ApplyPendingTempo();
+
                 var window = new Span<float>(buffer, offset + framesProduced * _channels,
                                              (framesRequested - framesProduced) * _channels);
-                // The window always starts at the next unwritten frame, so partial receives fill
-                // the buffer in order.
+                // The window always starts right after the frames that count as produced, so
+                // partial receives fill the buffer in order.
                 int frames = _processor.ReceiveSamples(ref window, framesRequested - framesProduced);
                 framesProduced += frames;
                 if (frames <= 0)
@@ -83,6 +106,8 @@
                         _sourceExhausted = true;
                         continue;
                     }
+                    // A reset requested during the source read needs no check here: the next pass
+                    // drops this block, or the end flag set above, before it receives anything.
                     var input = new ReadOnlySpan<float>(_sourceBuffer, 0, read);
                     // Example: 16384 floats read in stereo go in as 8192 frames.
                     _processor.PutSamples(ref input, read / _channels);
@@ -91,14 +116,39 @@
             return framesProduced * _channels;
         }
 
-        /// <summary>Clears SoundTouch's internal FIFOs (call after seeking so no stale audio remains).</summary>
+        /// <summary>
+        /// Has SoundTouch's internal FIFOs cleared before any further audio is produced (call after
+        /// seeking so no stale audio remains). Does not wait for a Read in progress.
+        /// </summary>
         public void Reset()
         {
+            Interlocked.Exchange(ref _resetRequested, 1);
+        }
+
+        /// <summary>Carries out a requested reset; returns false if there was none.</summary>
+        private bool ApplyPendingReset()
+        {
+            if (Interlocked.Exchange(ref _resetRequested, 0) == 0)
+            {
+                return false;
+            }
             // Also clears the end flags, so after a seek back from the end the source is read
             // again.
             _processor.Clear();
             _sourceExhausted = false;
             _flushed = false;
+            return true;
+        }
+
+        /// <summary>Hands the requested tempo to SoundTouch if it has changed.</summary>
+        private void ApplyPendingTempo()
+        {
+            double requested = Volatile.Read(ref _requestedTempo);
+            if (requested != _appliedTempo)
+            {
+                _processor.Tempo = requested;
+                _appliedTempo = requested;
+            }
         }
     }
 }
